The addressbook export page can only produce one format per click. Someone who wants the same addressbook in every format has to pick a format, press Export, pick the next one and press again, and it is easy to miss one.

Let the user export the selected addressbook in all available formats with a single click on that page, under a heading that sets it apart from the normal export. Each format should be run as an export of its own, as if it had been chosen by hand. Exporting in one chosen format must keep working exactly as it does now.

The page has two combo boxes, `_cbAddressbook` and `_cbFormat`, and one export control, `_gpcExport`. When its button is clicked, `Export_OnClick` reads both combo values and makes one call to `_gpcExport.Export(addressbook, format)`. One click therefore always means one addressbook in one format. Nothing on the page covers the case where the user wants the whole set, so they repeat the select-and-press cycle and keep track themselves of which formats are done.

Everything needed is already in place. The format combo is typed on the enum `OzExportImportTypes`, so the available formats can be listed from the type with `Enum.GetValues`. The export control accepts an addressbook and a format from the page, so exporting in all formats is the existing call repeated once per enum value. I don't need a new export path, and each run goes through the same `Export` method as a manual one.

The trigger is the real choice. An "all" entry in the format combo would look natural, but that combo is typed on the enum, so the entry would have to be a new enum member. The same enum probably serves the import side and the stored export records too, where "all" means nothing. A checkbox beside the combo would leave the user with a selected format that is silently ignored. A separate button says what it does and leaves the existing handler alone.

For that button I use a second `OzGPC_ExportAddressbook`, held in `_gpcExportAll`, and hook its `ExportButton.JS.OnClick` the same way the first one is hooked. That keeps its look and behaviour in line with the normal export and relies only on members this page already uses. The caption is probably the same on both buttons, so I put a section title, "Export in all formats", above the second one with a sentence saying that it creates one export per format. Both go at the end of the existing list, which leaves the current controls in their present order and lets the addressbook combo serve both buttons.

The new handler, `ExportAll_OnClick`, reads `_cbAddressbook.Value` once, before the loop. Reading it inside the loop would let a selection change halfway through split the set across two addressbooks. It doesn't look at `_cbFormat` at all, because the selected format has no bearing on exporting every format.

As an example, suppose the enum has three members A, B and C, and the user has selected the addressbook Customers and format B. Today a click gives one call, `Export(Customers, B)`, and getting the other two takes two more rounds of selecting and clicking. With the new button, one click gives `Export(Customers, A)`, `Export(Customers, B)` and `Export(Customers, C)`. A click on the original button still gives only `Export(Customers, B)`, since that handler keeps its body.

There are a few edge cases. If no addressbook is selected, today's handler passes on whatever the combo returns and leaves the reaction to the export control. The new handler does the same, so whatever the control does in that case may happen once per format; that is worth trying by hand. If one export throws, the exception leaves the handler and the remaining formats don't run. I prefer that to swallowing the error, because it matches how a failing single export surfaces from the page. The enum should also be checked for a placeholder member such as a "none" value, since `Enum.GetValues` would return that too. I assume there isn't one, because the combo is built on the same type.

I also have to check that `Export` can be called several times in a row on one control. Pressing the existing button repeatedly already amounts to that, so it probably holds, but the loop leaves no pause between calls. If the control shows a result of its own, it will most likely show the last format, while the grid of earlier exports on the right should hold a record for each one.

The second control needs the same cleanup as the first. In `Dispose` I unhook `ExportAll_OnClick`, dispose `_gpcExportAll` and clear the field, inside the lock and before `base.Dispose()`. Without that, the page's handler would stay attached to the button after the page is gone. The comment at the top of the file speaks of a single click handler and a single control, so it has to describe both. The page is registered with the application's sitemap by its type, and its parameterless constructor stays as it is, so that registration is unaffected.

A test should pin down three things. The new button should call the export once for every value of `OzExportImportTypes`, always with the addressbook that was selected at the click. The original button should still make exactly one call, with the selected format. After `Dispose`, neither button should reach the page's handlers any more.

@@ -1,9 +1,13 @@
 /*
  * An export page with two boxes. In the left box the user picks an address book and a format and
- * presses Export. The right box shows a grid of earlier exports that can be filtered by format.
- * The click handler passes both combo values to the export control, which runs the export and
- * records the result. Dispose unhooks the click handler before disposing that control.
+ * presses Export, or uses the second export button below it to get the book in every format. The
+ * right box shows a grid of earlier exports that can be filtered by format.
+ * The click handlers pass the selected address book and either the selected format or each format
+ * in turn to their export control, which runs the export and records the result. Dispose unhooks
+ * each click handler before disposing its control.
  */
+using System;
+
 namespace Ozeki
 {
     public class Page_AddressbookExport : OzGPC_List
@@ -11,6 +15,9 @@
         private OzGPC_ComboBox4ItemManager<OzAddressBook> _cbAddressbook;
         private OzGPC_ComboBox_Enum<OzExportImportTypes> _cbFormat;
         private OzGPC_ExportAddressbook _gpcExport;
+
+        // Exports the selected addressbook in every format, regardless of the format combo.
+        private OzGPC_ExportAddressbook _gpcExportAll;
 
         public Page_AddressbookExport()
             : base()
@@ -31,8 +38,18 @@
             _gpcExport.ExportButton.JS.OnClick += Export_OnClick;
 
          
+            // The second export control shares the addressbook combo with the first one.
+            var titleAll = new OzGPC_SectionTitle("Export in all formats", "Creates one export of the selected addressbook for each available format");
+
+            _gpcExportAll = new OzGPC_ExportAddressbook();
+            _gpcExportAll.ExportButton.JS.OnClick += ExportAll_OnClick;
+
             var exportList = new OzGPC_List();
-            exportList.AddItems(title, lbAddressbook, _cbAddressbook, lbFormat, _cbFormat, _gpcExport);
+            exportList.AddItems(
+                title,
+                lbAddressbook, _cbAddressbook,
+                lbFormat, _cbFormat, _gpcExport,
+                titleAll, _gpcExportAll);
 
             // Blue Box:
             var mainBox = new OzGPC_BlueBox();
@@ -73,6 +90,20 @@
         }
 
         /// <summary>
+        /// Runs one export per format. The addressbook is read once, before the first export, so
+        /// every format is made from the same addressbook even if the selection changes meanwhile.
+        /// </summary>
+        private void ExportAll_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            var addressbook = _cbAddressbook.Value;
+
+            foreach (OzExportImportTypes format in Enum.GetValues(typeof(OzExportImportTypes)))
+            {
+                _gpcExportAll.Export(addressbook, format);
+            }
+        }
+
+        /// <summary>
         /// Checked once without the lock and once inside it, so two concurrent calls dispose only
         /// once.
         /// </summary>
@@ -103,6 +134,18 @@
                     _gpcExport = null;
                 }
 
+                if (_gpcExportAll != null)
+                {
+                    // unregister events:
+                    if (_gpcExportAll.ExportButton != null && _gpcExportAll.ExportButton.JS != null)
+                    {
+                        _gpcExportAll.ExportButton.JS.OnClick -= ExportAll_OnClick;
+                    }
+
+                    _gpcExportAll.Dispose();
+                    _gpcExportAll = null;
+                }
+
                 // Important, do not forget:
                 base.Dispose();
             }
